Running a batch freezes the window. Every solver runs on the window's own thread, so nothing is drawn until the last file is done. A slow or hung solver looks like the runner itself has crashed, and nothing shows which file is being worked on.

The window should stay responsive during a run. Each file's panel should appear as its solver starts and be filled in when it finishes. Solvers must still run one at a time so the timings stay fair. A second click must not start an overlapping run.

Today run_Click does everything inside one foreach on the dispatcher thread. For each "*.in" file it builds the panel, calls Execute, which starts the process and blocks in WaitForExit, reads both files through ReadFile, and then builds the 9×9 answer grid. The comment above the Execute call already admits the cost: the window does not refresh until every file has been processed. WPF only lays out and renders when the dispatcher gets control back, and that happens when run_Click returns.

Here is the effect for a hypothetical directory with three puzzles whose solver takes about two seconds each. The window is unresponsive for about six seconds and then shows all three panels at once. If the second solver never exits, the window stays frozen for good. The user cannot tell which input is stuck, because no panel has been drawn yet.

The cure is to move the blocking part, starting the solver and waiting on it, onto another thread. Only the control work stays on the dispatcher. I keep a single worker thread that walks the files in order. I considered a thread per file or the thread pool, since each file is independent. But the point of the tool is to time a solver, and solvers running side by side would compete for the processor and distort every number in the titles. Strict one-at-a-time order also keeps the panels in the same order as the files from Directory.GetFiles.

The split is guided by what may touch what. Execute reads commandLine.Text, and a text box may not be read from a non-dispatcher thread. So run_Click reads the command once, before starting the worker. Execute then takes it as a parameter and assigns it to StartInfo.FileName. The parameter has to be called command, not program, because Execute already has a local Process named program. Execute is private, so widening its parameter list affects no other code. The timing inside it stays wall-clock DateTime.Now around Start and WaitForExit, as before. ReadFile only does file I/O and can run on the worker as it is.

Everything that creates or changes controls goes through Dispatcher.Invoke. I use Invoke rather than BeginInvoke for both the panel creation and the result display. Invoke makes the worker wait until the controls exist, so the Label and Grid references it hands to the second step are set. It also means one file's panel is finished before the next solver starts, so displaying a result never overlaps the next solver's timed run.

To keep the change readable, I want the large grid-building block to keep its current indentation and content. It now sits inside an anonymous method passed to Dispatcher.Invoke within a new per-file method, RunOne. That places it at the same four-tab depth it has inside the foreach. Nothing in it returns or breaks out, so moving it into a delegate body is safe. The brushes, the errors flag and the calls to IsValidCell stay as they are. The only changes at its edges are the title line moving into that delegate, the two ReadFile calls moving ahead of it, and the closing brace of the old foreach becoming the end of the Invoke call.

The panel-building part is split the same way. A first Invoke creates main, top, the title label and the answer grid. title and answer become locals of RunOne, initialised to null and assigned inside the delegate, so the second delegate can reach them. While the solver runs, the title reads the file name followed by " (running...)". When the second delegate runs, it is overwritten with the same "name (x secs)" text as today. Once a file is done, its panel looks exactly as it does now.

The old foreach now lives in RunAll, which the worker thread runs. run_Click keeps the wrapPanel.Children.Clear() call and the directory search. It then reads the command, disables the clicked button and starts the worker. I get the button from sender as a UIElement because the handler does not otherwise know its name. With the button disabled, a second click during a run cannot start another worker whose panels would interleave and whose solver would share the processor. RunAll re-enables the button in a finally block via BeginInvoke, so the button comes back even when the list is empty or something fails.

Failures need care. Today an exception in run_Click surfaces on the dispatcher thread. That includes Process.Start failing because the command names no program, and the display code indexing a puzzle shorter than 81 bytes. An unhandled exception on a plain worker thread would instead end the process outright, bypassing whatever dispatcher-level handling the application might have. So RunAll catches the exception and rethrows the same object from a BeginInvoke'd delegate. It surfaces on the window's thread again, with the same type and message. The stack trace is reset by the rethrow, which I accept. As before, the files after the failing one are not processed, because the loop has already been left. The re-enable is queued after the rethrow, so it only takes effect if the failure is handled.

An exception from the display code is raised inside Dispatcher.Invoke. WPF probably carries it back to the worker as the caller of Invoke, where the same catch picks it up. This still has to be checked against the framework version in use. Either way the result on screen should match today's.

The worker is marked IsBackground. If the user closes the window mid-run, which was impossible while the UI was frozen, the thread does not keep the process alive. The solver process itself keeps running until it exits. Killing it is a separate concern I leave alone. Nothing adds a timeout either, since the request is about responsiveness and visibility, not about judging slow solvers.

Anonymous methods need a delegate type, and Dispatcher.Invoke takes an untyped Delegate. So I declare a small parameterless void delegate in the class and cast each anonymous method to it. That avoids depending on which Action overloads the target framework provides. The Thread is built from an explicit ThreadStart so the empty-parameter anonymous method is not ambiguous with ParameterizedThreadStart. This needs using directives for System.Threading and System.Windows.Threading, which supplies DispatcherPriority. Neither clashes with the names already used from System.Diagnostics or System.Windows.Controls.

Several comments become false and are fixed. The header describes the run as adding panels and says run_Click reads the files; now RunOne does, on a background thread, one solver at a time. The comment about the solver running synchronously on the UI thread is replaced with one saying the wait happens on the solver thread. The comments on quoting the two paths, the 81-byte guarantee and the "resembles a grid" test remain accurate and stay.

A test, or a manual check, should pin down four things. The window repaints and shows "(running...)" for the first file while a deliberately slow solver runs. Titles still end in the same "(x secs)" form, and red/bold marking for bad cells and for messages such as "Output file not found" is unchanged. The run button is disabled during the run and enabled afterwards, including for a directory with no "*.in" files. A nonexistent command still raises its exception on the window's thread rather than killing the process silently.

@@ -1,7 +1,9 @@
 /*
  * For each "*.in" file in the current directory, this runs the program named in the command-line
- * box with that file and a matching ".out" path, times it, and adds a titled panel to the wrap
- * panel. run_Click then reads both files through ReadFile. ReadFile turns a missing, empty or
+ * box with that file and a matching ".out" path, times it, and fills a titled panel in the wrap
+ * panel. The solvers run one at a time on a background thread, so the window stays responsive
+ * and each panel appears while its solver is still running. RunOne then reads both files through
+ * ReadFile. ReadFile turns a missing, empty or
  * wrongly sized grid into an ASCII message, which run_Click detects because its first byte is 32
  * or above. IsValidCell checks each answer cell against the clues and against row, column and box
  * uniqueness. Any failed cell, out-of-range value or message turns the title red and bold.
@@ -12,9 +14,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace SudokuRunner {
 	public partial class Window1 : Window {
+
+		// Work handed from the solver thread back to the window's thread.
+		delegate void UiAction();
 
 		public Window1() {
 			InitializeComponent();
@@ -29,8 +36,47 @@
 			// Only the top-level directory is searched.
 			string [] files = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.in");
 
-			foreach(string file in files) {
-				string name = Path.GetFileNameWithoutExtension(file);
+			// The solver thread may not touch the text box, so the command is read here.
+			string command = commandLine.Text;
+
+			// The button stays disabled until the last file is finished, so a second click cannot
+			// start another run whose panels and processor time would mix with this one.
+			UIElement button = sender as UIElement;
+			if(button != null)
+				button.IsEnabled = false;
+
+			Thread worker = new Thread(new ThreadStart(delegate() { RunAll(files, command, button); }));
+			// A background thread does not keep the process alive if the window is closed mid-run.
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		void RunAll(string [] files, string command, UIElement button) {
+			try {
+				// Files are solved one after another, never side by side, so each timing reflects
+				// a solver that has the machine to itself.
+				foreach(string file in files) {
+					RunOne(file, command);
+				}
+			}
+			catch(Exception ex) {
+				// The failure is raised again on the window's thread, where it surfaced before.
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, (UiAction)delegate { throw ex; });
+			}
+			finally {
+				if(button != null)
+					Dispatcher.BeginInvoke(DispatcherPriority.Normal, (UiAction)delegate { button.IsEnabled = true; });
+			}
+		}
+
+		void RunOne(string file, string command) {
+			string name = Path.GetFileNameWithoutExtension(file);
+			Label title = null;
+			Grid answer = null;
+
+			// Controls may only be created on the window's thread, so the panel is built there
+			// before the solver starts; its title shows which file is still running.
+			Dispatcher.Invoke(DispatcherPriority.Normal, (UiAction)delegate {
 				
 				Grid main = new Grid();
 				main.Margin = new Thickness(5);
@@ -43,26 +89,32 @@
 				Grid.SetRow(top, 0);
 				main.Children.Add(top);
 
-				Label title = new Label();
+				title = new Label();
+				title.Content = name + " (running...)";
 				top.Children.Add(title);
 
-				Grid answer = new Grid();
+				answer = new Grid();
 				Grid.SetRow(answer, 1);
 				main.Children.Add(answer);
 
-				string outputFile = Path.ChangeExtension(file, ".out");
+			});
+
+			string outputFile = Path.ChangeExtension(file, ".out");
 				
-				// Each path is quoted so that paths with spaces still arrive as exactly two
-				// arguments, for example "C:\p\a.in" "C:\p\a.out".
-				string args = "\"" + file + "\" \"" + outputFile + "\"";
-
-				// The solver runs synchronously on the UI thread, so the window does not refresh
-				// until every file has been processed.
-				TimeSpan timeElapsed = Execute(args);
+			// Each path is quoted so that paths with spaces still arrive as exactly two
+			// arguments, for example "C:\p\a.in" "C:\p\a.out".
+			string args = "\"" + file + "\" \"" + outputFile + "\"";
+
+			// This waits on the solver thread, so the window keeps refreshing while the solver works.
+			TimeSpan timeElapsed = Execute(command, args);
+
+			byte [] puzzle = ReadFile(file);
+			byte [] ans = ReadFile(outputFile);
+
+			// Everything below builds controls, so it runs on the window's thread. Invoke waits
+			// for it, so one file's panel is complete before the next solver starts.
+			Dispatcher.Invoke(DispatcherPriority.Normal, (UiAction)delegate {
 				title.Content = name + " (" + timeElapsed.TotalSeconds + " secs)";
-
-				byte [] puzzle = ReadFile(file);
-				byte [] ans = ReadFile(outputFile);
 
 				SolidColorBrush errorForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("red"));
 				bool errors = false;
@@ -141,7 +193,7 @@
 					title.Foreground = errorForeground;
 					title.FontWeight = FontWeights.Bold;
 				}
-			}
+			});
 		}
 
 		bool IsValidCell(byte [] initialGrid, byte [] answerGrid, int row, int col) {
@@ -220,12 +272,14 @@
 			return rArray;
 		}
 
-		TimeSpan Execute(string args) {
-
+		TimeSpan Execute(string command, string args) {
+
+			// The command is passed in because this runs on the solver thread, which may not read
+			// the text box.
 			Process program = new Process();
 			program.StartInfo.UseShellExecute = false;
 			program.StartInfo.RedirectStandardOutput = false;
-			program.StartInfo.FileName = commandLine.Text;
+			program.StartInfo.FileName = command;
 			program.StartInfo.Arguments = args;
 			// Wall-clock time from DateTime.Now, which includes process startup.
 			DateTime startTime = System.DateTime.Now;
